Fonts saved through the XML helper lose their underline and strikeout styles. A text element with an underlined font comes back as plain text after a save and reload, because only name, size, bold and italic are kept. Both styles should survive a round trip. Files saved before this change must still load exactly as they do today.

Today the font writer creates one child each for the name, the size, bold and italic, and nothing else. ReadFont starts from FontStyle.Regular and adds only Bold and Italic, and its own comment says that underline and strikeout are lost. A font such as Arial 10 with Bold and Underline is saved with Bold "True" and Italic "False", and it reads back as Arial 10 Bold. The underline is gone. Text, tab bar and character objects load their fonts through ReadFont, so this probably affects every styled label the program saves.

The fix is to write two more children, holding Font.Underline and Font.Strikeout as "True" or "False" just like bold and italic, and to fold them back into the FontStyle when reading. The main risk is saved data. Older files have neither child, and ReadFont finds each child by name with SelectSingleNode. If I parse the new children the same way as bold and italic, an old file would throw a NullReferenceException. So the reader treats a missing child as false: it checks the node for null before calling Boolean.Parse. That keeps the current result for every existing file. In the other direction, a new file opened by an older build is also fine, because that reader looks up only the children it knows and ignores extra ones.

All other element names here come from StringTable keys. I cannot add entries to that table from this class, and guessing free keys would be unsafe. Other code already uses plain literal paths such as "PictureFileName", so literal names are acceptable. To keep the writer and the reader from drifting apart, I define them once as private constants next to the private constructor and use them on both sides. I also update the writer's summary so it no longer suggests that only Bold and Italic are stored, and I replace the ReadFont comment that says these styles are lost.

There are two examples to check. An element with Name "Arial", Size "10", Bold "True", Italic "False", Underline "True" and Strikeout "False" now reads as Arial 10 with Bold | Underline, where today those last two children do not exist and the result is Bold only. An old element with just the four original children reads as Bold, exactly as it does now. A malformed value such as Underline "yes" makes Boolean.Parse throw, which matches how a bad Bold value behaves today.

A test should round-trip a font with every combination of underline and strikeout and compare the Style values. A second test should load an element that has only the original four children and confirm that the result equals today's, with no exception. No caller signature changes. ReadFont still returns null when the path matches nothing, so callers such as the text and tab bar objects need no changes.

@@ -22,9 +22,15 @@
     /// </summary>
     private XmlHelper() {}
 
+    // Child names for the optional font styles. The writer and ReadFont share them so they cannot
+    // drift apart.
+    private const string UnderlineElementName = "Underline";
+    private const string StrikeoutElementName = "Strikeout";
+
   	/// <summary>
   	/// Size goes through the fixed culture so it reads back with the same culture in ReadFont on any
-  	/// machine; Bold and Italic use bool.ToString ("True"/"False"), which Boolean.Parse accepts.
+  	/// machine; Bold, Italic, Underline and Strikeout use bool.ToString ("True"/"False"), which
+  	/// Boolean.Parse accepts.
   	/// </summary>
   	public static void Write(XmlDocument document, XmlNode parent, string elementName, Font value) {
       IFormatProvider format = XmlHelper.CreateFormatCulture();
@@ -53,6 +59,16 @@
       XmlNode italicNode = document.CreateElement(StringTable.Get(2611));
       italicNode.InnerText = value.Italic.ToString();
       element.AppendChild(italicNode);
+
+      // Underline and strikeout are optional children. Files written before they existed have
+      // neither, and ReadFont treats a missing child as false.
+      XmlNode underlineNode = document.CreateElement(UnderlineElementName);
+      underlineNode.InnerText = value.Underline.ToString();
+      element.AppendChild(underlineNode);
+
+      XmlNode strikeoutNode = document.CreateElement(StrikeoutElementName);
+      strikeoutNode.InnerText = value.Strikeout.ToString();
+      element.AppendChild(strikeoutNode);
     }
 
   	public static void Write(XmlDocument document, XmlNode parent, string elementName, Color value) {
@@ -218,11 +234,17 @@
 				System.Single fontSize = float.Parse(element.SelectSingleNode(StringTable.Get(2593)).InnerText,format);
 				System.Boolean bold = Boolean.Parse(element.SelectSingleNode(StringTable.Get(2602)).InnerText);
 				System.Boolean italic = Boolean.Parse(element.SelectSingleNode(StringTable.Get(2611)).InnerText);
+				XmlNode underlineNode = element.SelectSingleNode(UnderlineElementName);
+				System.Boolean underline = underlineNode != null && Boolean.Parse(underlineNode.InnerText);
+				XmlNode strikeoutNode = element.SelectSingleNode(StrikeoutElementName);
+				System.Boolean strikeout = strikeoutNode != null && Boolean.Parse(strikeoutNode.InnerText);
 				FontStyle fontStyle = FontStyle.Regular;
 				// Bold "True" with italic "False" gives FontStyle.Bold. Underline and strikeout
-				// are never written, so they are lost on a round trip.
+				// are optional, so older files without them read back as before.
 				if(bold) fontStyle |= FontStyle.Bold;
 				if(italic) fontStyle |= FontStyle.Italic;
+				if(underline) fontStyle |= FontStyle.Underline;
+				if(strikeout) fontStyle |= FontStyle.Strikeout;
 				result = new Font(name,fontSize,fontStyle);
 			}
 			return result;
